Files with no change still show an empty 18×18 circle on the corner of their thumbnail. It looks like a badge that failed to load. The badge should appear only when the file is new, edited or deleted, so unchanged files show a plain thumbnail.

`MakeFlag` builds a round `Border` with the `PvCard` background, a corner radius of 9 and a centered `Panel` inside it. The panel holds three Lucide icons, each with its own `IsVisible` bound to `IsNew`, `IsEdit` or `IsDelete`. Only the glyphs are bound. The `Border` has no visibility binding, so it always draws. The doc comment even says so: with none of the flags true, "the empty circle stays visible". In a grid of mostly unchanged files, every unchanged row therefore shows a bare colored dot in the thumbnail corner. It carries no meaning and reads like a broken icon.

The badge should be shown exactly when at least one glyph is. I bind the `Border`'s `IsVisibleProperty` to an `Avalonia.Data.MultiBinding` over the same three paths, combined with `Avalonia.Data.Converters.BoolConverters.Or`. This keeps the state in the view model's existing properties, and the rule stays "any of the three". I rejected two alternatives. A new computed property such as "HasChange" would reach outside this file into the item type. A code-behind handler would have to follow `DataContext` changes on recycled DataGrid cells, which the bindings already handle for free. I write the types fully qualified, as the file already does with `Avalonia.Data.Binding`, so no import is needed.

Examples. With `IsNew`, `IsEdit` and `IsDelete` all false, the badge today is a visible empty circle; afterwards the `Border` is hidden. With only `IsEdit` true, both today and afterwards the circle shows with the FilePen glyph. If several flags are true the glyphs still stack as before, and the badge stays visible. Nothing about the thumbnail layout changes. The `ThumbBox` keeps its 4-pixel margin, and the panel stays 46×46, so rows do not shift when a badge appears or disappears.

One edge case: before a cell receives its `DataContext`, the child bindings yield no value. The converter then probably returns unset, which leaves the default `IsVisible` of true only until the item arrives. The doc comment must change, because its sentence about the empty circle would become false. A view test should check that the badge `Border` is hidden for an item with all three flags false. It should also check that the badge is visible with the matching glyph for each flag on its own.

@@ -55,8 +55,9 @@
     /// <summary>
     /// All three icons sit in the same centered Panel, so whichever of IsNew, IsEdit or IsDelete is
     /// true decides the glyph shown. If several are true they draw on top of each other. If none is
-    /// true, the empty circle stays visible. The background is a dynamic resource, so it updates
-    /// when the PvCard resource changes.
+    /// true, the whole badge is hidden, so unchanged files show a plain thumbnail without an empty
+    /// circle. The background is a dynamic resource, so it updates when the PvCard resource
+    /// changes.
     /// </summary>
     private Control MakeFlag()
     {
@@ -66,6 +67,17 @@
             Width = 18, Height = 18,
             CornerRadius = new CornerRadius(9),
             [!Border.BackgroundProperty] = new DynamicResourceExtension("PvCard"),
+            // The circle shows only when at least one of the glyphs inside it is visible.
+            [!Visual.IsVisibleProperty] = new Avalonia.Data.MultiBinding
+            {
+                Converter = Avalonia.Data.Converters.BoolConverters.Or,
+                Bindings =
+                {
+                    new Avalonia.Data.Binding { Path = "IsNew" },
+                    new Avalonia.Data.Binding { Path = "IsEdit" },
+                    new Avalonia.Data.Binding { Path = "IsDelete" },
+                }
+            },
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Bottom,
             Margin = new Thickness(0, 0, -2, -2),
